When a level limits the librarian to certain questions or categories, that limit only applies at the start. Once no pooled question qualifies, the pool is topped up from every question in the game, so off-level questions appear. Levels should be able to opt into keeping refills within their own questions.

Initialize fills availableQuestionIds from the level's QuestionIDs, from its CategoryIDs, or from every question. getNextIntelligentQuestion draws from that pool. When the pool is empty, or no pooled question passes the usefulness test, it loops over AllQuestionsData.allQuestions and adds every question that is neither asked nor pooled. It then returns the first pooled ID without testing it. The level's restriction is never consulted at that point, so a level built around two or three questions can end up asking unrelated ones once those are used up.

I want this as an opt-in rather than a change of default. The game screen and the existing test call Initialize with only the level data and expect today's behaviour. So Initialize gains an optional boolean that defaults to false. When it is true, Initialize remembers the pool it just built as a HashSet, and the refill loop skips any question outside that set. When it is false, the set is null and the refill behaves exactly as now.

An earlier Initialize call leaves leftover IDs in the pool, and the captured set includes them. A later unrestricted call sets the set back to null. Asked IDs are still excluded as before. Every ID the method shown removes from the pool is also added to askedQuestionIds. So with the option on, the refill probably adds nothing new. The fallback then either returns a pooled question that failed the test, or, once the level's questions are exhausted, the placeholder with -1. A test should pin that: a restricted level never yields an ID outside its list, and an unrestricted one still behaves as before.

For example, take a level whose QuestionIDs are {4, 7}, after both have been asked. Today the pool is empty, so the refill adds every other question. The call returns the first question in AllQuestionsData.allQuestions whose ID is not 4 or 7. With the option on, the refill adds nothing, the pool stays empty, and the call returns the QuestionData placeholder whose first two arguments are -1. With the option off, the result is unchanged.

@@ -36,6 +36,11 @@
     /// with unasked questions once no pooled question qualifies.
     /// </summary>
     private List<int> availableQuestionIds = new List<int>();
+    /// <summary>
+    /// Pool captured by Initialize when refills must stay within the level; null when refills
+    /// may use every question.
+    /// </summary>
+    private HashSet<int> levelQuestionIds = null;
 
     public LibrarianModeAI() {
     }
@@ -44,8 +49,9 @@
     /// Only the first non-empty source is used: explicit question IDs win over category IDs, which
     /// win over the whole question set. IDs are appended, so a second call adds to what an earlier
     /// call left, and a category listed twice contributes its questions twice.
-    /// </summary>
-    public void Initialize(LevelObjectiveData levelData)
+    /// When keepRefillToLevel is true, later refills only use questions from the pool built here.
+    /// </summary>
+    public void Initialize(LevelObjectiveData levelData, bool keepRefillToLevel = false)
     {
         if (levelData.QuestionIDs != null && levelData.QuestionIDs.Length > 0) //then must use only these questions
         {
@@ -67,6 +73,7 @@
                 AllQuestionsData.allQuestions.Select((question) => question.ID).ToArray()
             );
         }
+        levelQuestionIds = keepRefillToLevel ? new HashSet<int>(availableQuestionIds) : null;
         Debug.Log("available question Ids: " + availableQuestionIds);
     }
 
@@ -155,7 +162,10 @@
         {
             // Reached when the pool was empty or no pooled question passed the test. Every
             // question not yet asked and not already pooled is added, so pooled entries are not
-            // duplicated.
+            // duplicated. When Initialize kept refills to the level, questions outside the level's
+            // pool are skipped.
+            if (this.levelQuestionIds != null && this.levelQuestionIds.Contains(question.ID) == false)
+                continue;
             if (this.askedQuestionIds.Contains(question.ID) == false && this.availableQuestionIds.Contains(question.ID) == false)
                 this.availableQuestionIds.Add(question.ID);
         }
